Saving intelligent rules only ever targets the camera whose ID sits inside the common parameters, so applying one camera's rules to another means altering that object first. Let callers optionally name the target camera when saving, leaving their parameters untouched and existing calls unchanged.

SaveIntelligentInfo takes the common parameters and five rule entities and puts them into one MsgSetPUCameraRuleReqEntity. The only camera identifier it handles is param.CameraID, and the block that touches it assigns the property to itself, which changes nothing. A caller holding rules for one camera and wanting them on a second has to overwrite CameraID on its own object, which is awkward if that object is still in use for the first camera.

I add an optional trailing cameraCode, so six-argument calls still compile and send the same param object. When a code is given, I build a fresh PuCommonParamEntity through the class's Copy helper, set CameraID on that one and send it. Writing the code straight onto param would be shorter, but it would quietly retarget the caller's object. The self-assignment has no purpose beside this, so it goes.

Take a param whose CameraID is "A". Today the request carries "A", and there is no argument with which to ask for anything else. With cameraCode "B", the request carries "B" with the other common settings copied, while the caller's param still says "A". With the code omitted, null or blank, the request carries "A" as now. A null param without a code still goes out as null. A null param together with a code is different: sending default settings to the named camera could overwrite what it has, and sending null would drop the code silently, so I throw ArgumentNullException before anything is sent.

Tests should pin down those cases, above all that the caller's CameraID survives a save to another camera. Copy is probably shallow, so nested objects would be shared, which is harmless as long as sending only reads them. Whether any of the five rule entities carries a camera ID of its own still has to be checked; they are passed on as received.

@@ -483,18 +483,27 @@
         /// <param name="staticObj"></param>
         /// <param name="objRemoval"></param>
         /// <param name="loitering"></param>
-        public void SaveIntelligentInfo(PuCommonParamEntity param, PuTripwireRuleEntity tripWire, PuPerimeterInbreakRuleEntity inBreak, PuStaticObjectRuleEntity staticObj, PuObjectRemovalRuleEntity objRemoval, PuLoiteringRuleEntity loitering)
-        {
-            if (null != param)
-            {
-                param.CameraID = param.CameraID;
+        /// <param name="cameraCode">目标摄像机编码,为空时使用param中的CameraID</param>
+        public void SaveIntelligentInfo(PuCommonParamEntity param, PuTripwireRuleEntity tripWire, PuPerimeterInbreakRuleEntity inBreak, PuStaticObjectRuleEntity staticObj, PuObjectRemovalRuleEntity objRemoval, PuLoiteringRuleEntity loitering, string cameraCode = null)
+        {
+            var commonParam = param;
+            if (!string.IsNullOrWhiteSpace(cameraCode))
+            {
+                if (null == param)
+                {
+                    throw new ArgumentNullException("param");
+                }
+                // The target code goes onto a copy, so the caller's param keeps its own CameraID.
+                commonParam = new PuCommonParamEntity();
+                Copy(param, ref commonParam);
+                commonParam.CameraID = cameraCode;
             }
 
             // All six parts go into a single request, including any passed as null. The reply is
             // typed as MsgCommonRspEntity, but this method discards it.
             var reqEntity = new MsgSetPUCameraRuleReqEntity
             {
-                CommonParam = param,
+                CommonParam = commonParam,
                 TripwireRule = tripWire,
                 PerimeterInbreakRule = inBreak,
                 StaticObjectRule = staticObj,
